The GS8208 settings that occupy only part of a register (BitLevel, GS8208_T1L, GS8208_T0L, GS8208_T and CommonGain) accept any number without checking that it fits. A BitLevel of 0 wraps to a huge value before it is stored, and a GS8208_T of 600 goes unreduced to a field that holds at most 511. The chip can then receive a setting unrelated to the request. An out-of-range value should be stored as the nearest value the setting supports, without an exception. Values already in range must be stored exactly as today.

Each of these settings is a view onto the low bits of a 16-bit register. BitLevel uses bits 3..0 of BlueFirstReg2, GS8208_T1L and GS8208_T0L use bits 11..0, GS8208_T uses bits 8..0, and CommonGain uses bits 1..0. The property types are much wider than that: ushort for the first four and int for CommonGain. The setters pass the incoming number to UShortOperation.SetBitsValue with at most a subtraction and a cast, so nothing here ensures that the number fits its field.

BitLevel shows the problem most clearly, because it stores the value minus one. Setting 0 computes -1, and the cast to ushort turns that into 65535 in C#'s default unchecked context. SetBitsValue is therefore asked to put 65535 into a 4-bit field. If it masks its argument, which is probable, the field becomes 15 and the getter returns 16. A request below the minimum would then select the maximum. If it does not mask, the extra bits could reach the rest of BlueFirstReg2, which is worse.

The upper end fails in a similar way. Setting BitLevel to 17 passes 16, whose low four bits are all zero, so a masked write would read back as 1. Setting GS8208_T to 600 passes 600 to a field whose maximum is 511, and the low nine bits of 600 are 88. In both cases a slightly excessive request can become a much smaller setting, with no sign to the caller that anything went wrong.

CommonGain has a second way to go wrong, because its int is cast to ushort before the field write. A value of 65537 becomes 1, which looks perfectly valid by the time SetBitsValue receives it, and -1 becomes 65535. No check inside the bit helper could recover the original number, so the limit has to be applied to the int before the cast. The same holds for BitLevel, where the subtraction result must be examined while it can still be negative.

I prefer limiting to the nearest storable value over throwing. The settings panel assigns BitLevel from a numeric control cast to ushort, and an exception from a property setter would probably surface as a failed form action rather than a useful message. Explicit masking would keep the setters quiet too, but it would make the wraparound official: 600 would still turn into 88. With limiting, a request that is too high gives the highest setting and one that is too low gives the lowest, which is the closest the register can come to what was asked.

The limit belongs in this class rather than in UShortOperation. That helper is shared, and other chips may depend on how it treats excess bits. It also receives a ushort, so it is already too late for negative numbers. A small private method, LimitToField, takes the int and the highest bit of the field. All five fields start at bit 0, so the maximum follows from that one number: 15 for bit 3, 4095 for bit 11, 511 for bit 8 and 3 for bit 1. Passing the same high bit that appears in the neighbouring SetBitsValue argument keeps the field and its limit easy to compare.

With that in place, BitLevel 0 gives LimitToField(-1, 3), which is 0, and the getter returns 1. BitLevel 17 gives 16 limited to 15 and reads back as 16. GS8208_T 600 stores 511. CommonGain 65537 stores 3 and CommonGain -1 stores 0. In-range requests pass through untouched: BitLevel 14 still stores 13, and GS8208_T 156 still stores 156.

CommonGain writes the same two bits to the Red, Blue and Green Reg1 registers. I compute the limited gain once and use it for all three, so they cannot disagree and the conversion is not repeated. The order of the writes and the getter, which reads Red only, stay as they are. The comments on each setting need to state its new behaviour at the limits, and the summary at the top of the file should mention it as well, because a caller who reads a setting back after an out-of-range assignment will see a different number from the one assigned.

Existing callers should notice nothing as long as they stay in range. The numeric controls probably have matching minimums and maximums, but that still has to be checked. If one of them allows more than its field holds, the stored result for those excess values will change, which is the intended correction.

A test should pin down both edges of every field and the values just outside them. For BitLevel that means 0, 1, 16 and 17, reading back 1, 1, 16 and 16. For the timings it means 4095 and 4096 on the two 12-bit fields, and 511 and 512 on GS8208_T. For CommonGain it means -1, 0, 3, 4 and 65537, checked on all three Reg1 registers. Each case should begin with the register's upper bits set and confirm that they survive, since that also covers the risk of a value spilling out of its field.

@@ -4,7 +4,8 @@
  * through its Get…GroupBytes method and is parsed back by From…GroupBytes. ToArray and FromArray
  * place the groups at register addresses 141, 234 and 113. The named settings at the end (gains,
  * bit level, PWM timings, advanced mode) are views onto bit ranges of those registers, so setting
- * one rewrites its shared register. SetChipRegisterDefaultValue fills the Red, Green and Blue
+ * one rewrites its shared register. A value that does not fit a setting narrower than its register
+ * is stored as the nearest one that does. SetChipRegisterDefaultValue fills the Red, Green and Blue
  * registers, and CopyTo and Clone carry all twelve.
  */
 using System;
@@ -488,7 +489,9 @@
         public UInt16 BitLevel
         {
             // Stored as the value minus one in bits 3..0 of BlueFirstReg2 and read back plus one,
-            // so stored values 0..15 show as 1..16. Setting 14 stores 13.
+            // so stored values 0..15 show as 1..16. Setting 14 stores 13. The limit is applied
+            // after the subtraction, while the result can still be negative: setting 0 stores 0
+            // and reads back as 1, and anything above 16 reads back as 16.
             get
             {
                 int v1 = UShortOperation.GetBitsValue(BlueFirstReg2, 3, 0) + 1;
@@ -496,7 +499,7 @@
             }
             set
             {
-                BlueFirstReg2 = UShortOperation.SetBitsValue(BlueFirstReg2, 3, 0, (ushort)(value - 1));
+                BlueFirstReg2 = UShortOperation.SetBitsValue(BlueFirstReg2, 3, 0, LimitToField(value - 1, 3));
             }
         }
 
@@ -540,15 +543,15 @@
         /// </summary>
         public UInt16 GS8208_T1L
         {
-            // Bits 11..0 allow 0..4095, and bits 15..12 of RedFirstReg3 are kept. The default
-            // 0x0068 reads as 104.
+            // Bits 11..0 allow 0..4095, and bits 15..12 of RedFirstReg3 are kept. A larger value
+            // is stored as 4095. The default 0x0068 reads as 104.
             get
             {
                 return UShortOperation.GetBitsValue(RedFirstReg3, 11, 0);
             }
             set
             {
-                RedFirstReg3 = UShortOperation.SetBitsValue(RedFirstReg3, 11, 0, value);
+                RedFirstReg3 = UShortOperation.SetBitsValue(RedFirstReg3, 11, 0, LimitToField(value, 11));
             }
         }
         /// <summary>
@@ -557,14 +560,15 @@
         /// </summary>
         public UInt16 GS8208_T0L
         {
-            // Same 12-bit field, taken from GreenFirstReg3. The default 0x0034 reads as 52.
+            // Same 12-bit field and the same limit of 4095, taken from GreenFirstReg3. The default
+            // 0x0034 reads as 52.
             get
             {
                 return UShortOperation.GetBitsValue(GreenFirstReg3, 11, 0);
             }
             set
             {
-                GreenFirstReg3 = UShortOperation.SetBitsValue(GreenFirstReg3, 11, 0, value);
+                GreenFirstReg3 = UShortOperation.SetBitsValue(GreenFirstReg3, 11, 0, LimitToField(value, 11));
             }
         }
 
@@ -574,14 +578,15 @@
         /// </summary>
         public UInt16 GS8208_T
         {
-            // Only bits 8..0, so 0..511. The default 0x009c reads as 156.
+            // Only bits 8..0, so 0..511, and a larger value is stored as 511. The default 0x009c
+            // reads as 156.
             get
             {
                 return UShortOperation.GetBitsValue(BlueFirstReg3, 8, 0);
             }
             set
             {
-                BlueFirstReg3 = UShortOperation.SetBitsValue(BlueFirstReg3, 8, 0, value);
+                BlueFirstReg3 = UShortOperation.SetBitsValue(BlueFirstReg3, 8, 0, LimitToField(value, 8));
             }
         }
 
@@ -594,7 +599,8 @@
             // The getter reads bits 1..0 of RedFirstReg1 only, while the setter writes the same
             // two bits into all three Reg1 registers. Setting 2 puts binary 10 in each and keeps
             // their upper bits. If a colour gain later changes one register's low bits, the getter
-            // still reports Red's.
+            // still reports Red's. The two bits hold 0..3: a negative value is stored as 0 and a
+            // value above 3 as 3.
             get
             {
                 int v1 = UShortOperation.GetBitsValue(RedFirstReg1, 1, 0);
@@ -602,11 +608,29 @@
             }
             set
             {
-                RedFirstReg1 = UShortOperation.SetBitsValue(RedFirstReg1, 1, 0, (ushort)value);
-
-                BlueFirstReg1 = UShortOperation.SetBitsValue(BlueFirstReg1, 1, 0, (ushort)value);
-                GreenFirstReg1 = UShortOperation.SetBitsValue(GreenFirstReg1, 1, 0, (ushort)value);
-            }
+                // Limited once, before any cast to ushort, so all three registers get the same gain.
+                ushort gain = LimitToField(value, 1);
+                RedFirstReg1 = UShortOperation.SetBitsValue(RedFirstReg1, 1, 0, gain);
+
+                BlueFirstReg1 = UShortOperation.SetBitsValue(BlueFirstReg1, 1, 0, gain);
+                GreenFirstReg1 = UShortOperation.SetBitsValue(GreenFirstReg1, 1, 0, gain);
+            }
+        }
+
+        /// <summary>
+        /// 将设置值限制在从第0位开始的寄存器位段可表示的范围内
+        /// </summary>
+        /// <param name="value">要写入位段的值</param>
+        /// <param name="highBit">位段的最高位</param>
+        /// <returns>位段可表示的最接近的值</returns>
+        private static ushort LimitToField(int value, int highBit)
+        {
+            // A field of bits highBit..0 has highBit + 1 bits, so highBit 8 gives a maximum of 511.
+            // The value is taken as int so that a negative one is still recognised here.
+            int max = (1 << (highBit + 1)) - 1;
+            if (value < 0) return 0;
+            if (value > max) return (ushort)max;
+            return (ushort)value;
         }
         #endregion
     }
